In the piano sequence stage, the number of keys for a level is worked out twice. SetLevel first computes a count with a formula, then a switch overwrites it in every case. The two disagree for several levels, so anyone tuning the difficulty can easily read or adjust the wrong one. We want a single, readable statement of how many keys each level asks for, with nothing left over that has no effect. Sequence lengths must stay exactly as players get them today for every level index, including those beyond the listed levels and negative ones.

SetLevel starts by giving numOfKeys a value from Math.Min, Math.Ceiling and a division by 2.0f. The switch right after it assigns numOfKeys in all of its branches, and it has a default branch, so no path exists on which the first value survives to the loop. The formula is therefore pure noise: it runs, it looks like the rule for the difficulty, and it decides nothing.

What makes this worse than a harmless leftover is that the formula contradicts the switch. For level 0 it gives 1, while the switch gives 2. For level 2 it gives 2 against 3, and for level 4 it gives 3 against 4. It is also capped at 4, so it can never produce the 5 keys that the default branch assigns. A maintainer who raises that cap to make late levels harder would see no change in the game and would have to work out why.

The rule that counts is the one in the switch, and it is really a small list of data: indexes 0 and 1 give 2, indexes 2 and 3 give 3, indexes 4 to 6 give 4, and everything else gives 5. Spelled as case labels with an assignment and a break per group, it takes over twenty lines to state seven numbers and a fallback. I want it to read as what it is, so I put the numbers in an array, KeysPerLevel, whose position is the level index, and keep the fallback beside it as MaxNumOfKeys.

The tempting alternative is to keep the formula and throw away the switch, since a formula is shorter still. That would change what players get, as the values above show, and the groups are not even regular: the first two hold two levels each and the third holds three. A corrected expression would need an exception for that third group and would be harder to read than the list. A chain of comparisons would also work, but it keeps the bounds in code, and moving one level from three keys to four would mean reasoning about limits instead of changing one number.

The array brings one obligation that the switch did not have, which is the range check. The default branch catches negative indexes as well as large ones, so the lookup has to guard both ends. I start numOfKeys at MaxNumOfKeys and replace it only when levelIndex is at least 0 and less than KeysPerLevel.Length. Using the length rather than a literal 7 means that a longer table later needs no second adjustment in SetLevel.

Two inputs show that the outcome holds. With level 5, the present code first computes 3 plus 1, capped to 4, and then the switch assigns 4; under the new code position 5 of the table holds 4, so four digits are appended either way. With level 7, the formula gives 4, the default branch then raises it to 5, and the loop runs five times; under the new code 7 is not less than the table length of 7, so numOfKeys stays at 5. Level -1 follows the same fallback: 5 now and 5 afterwards, with no out-of-range access.

The loop itself keeps its work. It still appends one result of Randomizer.RandomDigit to _sequences[0] per key, with the same arguments, and it still adds to whatever that entry holds. I only move the counter into the for statement, since declaring it as an Int32 on a line of its own serves no purpose. Together with the disappearance of Math, that removes the last use of the System namespace here, so its using directive goes as well.

The comments need attention too. The summary of SetLevel begins by saying that the switch decides the key count and repeats all the groups, which would be false once the switch is gone and would be a second copy of the numbers in any case. I point it at the table and keep the example of level 5. The opening comment says that the length grows with the level index, and a short addition tells the reader where the lengths are listed.

Both new members are private, so nothing outside the class can come to depend on them, and the signature of SetLevel stays as it is for subclasses. The public Indexes string next to them is left alone; it lists 1 to 13, and I do not tie the table to it, because the fallback already covers indexes past 6. The table is a static field with an initializer, so it is ready before any constructor uses it, which matters for a method that runs during construction.

A test should pin the number of characters that SetLevel adds, not their content, because the digits are random. The useful indexes are the edges of each group: 0 and 1 for two, 2 and 3 for three, 4 and 6 for four, then 7 and -1 for five. Since the method is protected, such a test probably needs a small subclass and a usable GameDirector; I would still have to check how easily one can be built outside the game.

@@ -1,10 +1,10 @@
 /*
  * Sets up a piano sequence stage whose target sequence length grows with the level index taken
- * from Flow. The constructor calls SetLevel straight after base construction, before any subclass
+ * from Flow; KeysPerLevel lists the lengths.
+ * The constructor calls SetLevel straight after base construction, before any subclass
  * constructor body runs. As a result, StageL0111 sets its background file and music only after the
  * sequence has been built.
  */
-using System;
 using Microsoft.Xna.Framework;
 
 using GalveVel.Core.Helpers;
@@ -22,6 +22,21 @@
 
         #pragma warning restore 1591
 
+        /// <summary>
+        /// Number of keys in the sequence of each level; the position is the level index.
+        /// </summary>
+        private static readonly int[] KeysPerLevel =
+        {
+            2, 2,       // levels 0-1
+            3, 3,       // levels 2-3
+            4, 4, 4     // levels 4-6
+        };
+
+        /// <summary>
+        /// Number of keys for every level index that KeysPerLevel does not list.
+        /// </summary>
+        private const int MaxNumOfKeys = 5;
+
         public RootStageL01a(GameDirector director)
             : base(director)
         {
@@ -33,39 +48,18 @@
         }
 
         /// <summary>
-        /// The switch decides the key count: indexes 0–1 give 2, 2–3 give 3, 4–6 give 4, and any
-        /// other index, including a negative one, gives 5. Level 5, for example, appends four
+        /// Looks up the key count in KeysPerLevel. An index outside the table, including a
+        /// negative one, gives MaxNumOfKeys. Level 5, for example, appends four
         /// characters. Characters are appended to _sequences[0], so its existing content is kept.
         /// </summary>
         protected void SetLevel(int levelIndex)
         {
-            int numOfKeys = Math.Min(4, (int)Math.Ceiling(levelIndex / 2.0f) + 1);
+            int numOfKeys = MaxNumOfKeys;
 
-            switch (levelIndex)
-            {
-                case 0:
-                case 1:
-                    numOfKeys = 2;
-                    break;
+            if (levelIndex >= 0 && levelIndex < KeysPerLevel.Length)
+                numOfKeys = KeysPerLevel[levelIndex];
 
-                case 2:
-                case 3:
-                    numOfKeys = 3;
-                    break;
-
-                case 4:
-                case 5:
-                case 6:
-                    numOfKeys = 4;
-                    break;
-
-                default:
-                    numOfKeys = 5;
-                    break;
-            }
-
-            Int32 i = 0;
-            for (; i < numOfKeys; i++)
+            for (int i = 0; i < numOfKeys; i++)
                 _sequences[0] += Randomizer.RandomDigit('°', "0123456789");
         }
     }
